The colour-pack code in GameMaster is hard to read and to extend. SetMaterialColor spells every pack out as seven separate assignments inside a switch, sets seven default locals that most packs overwrite, and then repeats nearly the same Materialer line seven times. Adding or tweaking a pack means touching several scattered lines that have to stay in step with BG_Colors. The background lookup is written twice and LoadStyle branches where it does not need to. I want this simplified so each pack's colours sit together in one readable place. The colours applied, the saved style index and the camera background must stay exactly as they are.

SetMaterialColor starts by declaring seven Vector3 locals holding the default pack: a white background and six block colours. If colorPack is above zero it enters a switch with cases 1 to 4, and each case overwrites all seven locals with that pack's values. No case falls through, and anything outside 1 to 4 keeps the defaults. After that, seven nearly identical lines copy the locals into Materialer[0] to Materialer[6], dividing each channel by 255. The method then calls SetBGColor(colorPack) and HideCanvasStyle, and saves the pack under styleIndex.

The weakness is purely in structure. The pack data is spread across about forty lines of assignments where it is hard to see that a pack is really a row of seven colours. The seven copy lines differ only in the index and the local they read. Adding a fifth pack means a new case with seven assignments plus a new entry in BG_Colors, whose summary already says it must cover packs 0 to 4. Nothing ties the two together.

My plan is to move the numbers into a private static readonly table of Vector3 rows, indexed by pack number the same way BG_Colors is. Row 0 holds the defaults and rows 1 to 4 hold the switch cases. Each row lists the background colour first, then the six block colours in Materialer order. SetMaterialColor then picks StylePacks[0] and switches to StylePacks[colorPack] only when colorPack is above zero and below StylePacks.Length. With five rows that accepts exactly 1 to 4, the same set of values the switch handled. Finally a loop copies each row entry into Materialer[i] using the same division by 255 as before.

I keep Vector3 with 0–255 components rather than switching to Color32 or storing ready-made Color values. The existing comment explains the 0–255 convention and gives an example, and the values can be copied across without rewriting them. The channel maths in the loop, pack[i].x / 255 and so on, is character for character what the seven lines do today, so the resulting floats are identical. Converting through Color32 would very likely give the same numbers. But the existing expression leaves no room for doubt, and a refactor should not bring in a second way of computing colours.

The table is static because the packs are constants shared by every GameMaster. It is private because nothing outside needs it; the only public entry point stays SetMaterialColor(int). I place it next to BG_Colors and give it a summary that says it is indexed like BG_Colors. Anyone adding a pack then sees both arrays together. I leave BG_Colors serialized and public as it is, since a caller assigns it from MainMenu's BG_Colors.

Order and side effects need care. Today Materialer[0] to [6] are assigned in that order, then SetBGColor, then HideCanvasStyle, then PlayerPrefs.SetInt. The loop assigns indices 0 to 6 in the same order, because every row has exactly seven entries, and the three calls after it are untouched. If Materialer has fewer than seven entries, the present code throws at the first missing index after filling the earlier ones. The loop throws at the same index after the same earlier writes. The comment saying Materialer needs at least seven entries stays true and stays in place.

Edge cases with odd pack numbers behave as before. For colorPack of -1, today's `colorPack > 0` guard skips the switch and the defaults are applied. The new bounds check also picks row 0. SetBGColor(-1) then indexes BG_Colors with -1 and throws exactly as it does now. For colorPack of 7, the switch has no case 7, so the defaults apply. Under the new lines 7 is not below StylePacks.Length, so row 0 is used too. The BG_Colors lookup behaves as it does today. The comment that said pack 0 or anything outside 1 to 4 keeps the defaults becomes "uses the default row", which is what the new lines do.

Here is a worked example. SetMaterialColor(3) today sets color01 to (255, 104, 204), so Materialer[1] gets (1, about 0.408, 0.8). With the table, StylePacks[3][1] is (255, 104, 204), and the loop gives the same (1, about 0.408, 0.8). The background row entry (255, 204, 255) gives Materialer[0] (1, 0.8, 1) in both versions. For SetMaterialColor(0), Materialer[2] gets 98/255, 124/255 and 248/255, which is roughly (0.384, 0.486, 0.973) both before and after.

Two smaller duplications belong to the same style handling. SetBGColor repeats the BG_Colors[idx] lookup that GetBGColor already does, so SetBGColor can simply assign GetBGColor(idx) to cam.backgroundColor. The exception for a bad index still comes from the same array access. I reword GetBGColor's summary so it presents the lookup as the one SetBGColor uses rather than as a copy of it.

LoadStyle checks PlayerPrefs.HasKey("styleIndex") and calls SetMaterialColor with either the stored value or 0. PlayerPrefs.GetInt with a default of 0 returns the stored value when the key exists and 0 when it does not, so a single call does the same thing. The comment above it, that with no saved pack the default 0 is applied and then saved by SetMaterialColor, remains accurate, because SetMaterialColor still writes styleIndex at the end. Awake still captures InMenuOrigPos before LoadStyle, and I leave that ordering alone.

Nothing a caller can observe changes. SetMaterialColor, SetBGColor, GetBGColor and the public fields keep their names and signatures. Pressing SetMaterialColor 1 from the tests still applies pack 1: background (200, 200, 200) divided by 255, with the camera colour taken from BG_Colors[1]. The style canvas still closes, and because the game is not over the menu still slides back. The saved styleIndex format is unchanged, so packs stored by earlier runs or by the main menu load the same way.

A test should pin the actual colours. For each pack 0 to 4 it should call SetMaterialColor and compare all seven Materialer colours against the 0–255 values divided by 255, including the background entry. It should check that 5 and -1 apply the default row to Materialer before the BG_Colors lookup fails. It should also check that starting with no styleIndex key leaves styleIndex saved as 0 and Materialer[1] at 186/255, 78/255, 78/255.

@@ -105,6 +105,24 @@
     /// </summary>
     [SerializeField]
     public Color[] BG_Colors;
+
+    /// <summary>
+    /// Colours for each style pack as 0–255 channels, indexed by pack number like BG_Colors. Each
+    /// row holds the background colour followed by the six block colours, in Materialer order.
+    /// </summary>
+    private static readonly Vector3[][] StylePacks =
+    {
+        new[] { new Vector3(255, 255, 255), new Vector3(186, 78, 78), new Vector3(98, 124, 248), new Vector3(125, 189, 120),
+                new Vector3(93, 195, 204), new Vector3(227, 157, 93), new Vector3(184, 93, 204) },
+        new[] { new Vector3(200, 200, 200), new Vector3(150, 65, 65), new Vector3(80, 110, 230), new Vector3(110, 175, 105),
+                new Vector3(85, 175, 185), new Vector3(200, 145, 75), new Vector3(170, 75, 185) },
+        new[] { new Vector3(255, 255, 255), new Vector3(255, 0, 0), new Vector3(0, 0, 255), new Vector3(0, 255, 0),
+                new Vector3(0, 204, 255), new Vector3(153, 204, 255), new Vector3(153, 51, 102) },
+        new[] { new Vector3(255, 204, 255), new Vector3(255, 104, 204), new Vector3(102, 51, 204), new Vector3(204, 153, 204),
+                new Vector3(255, 0, 255), new Vector3(153, 0, 51), new Vector3(102, 0, 102) },
+        new[] { new Vector3(204, 255, 255), new Vector3(102, 51, 204), new Vector3(0, 0, 255), new Vector3(102, 255, 255),
+                new Vector3(0, 204, 255), new Vector3(0, 255, 153), new Vector3(153, 0, 255) },
+    };
 
     private void Start()
     {
@@ -354,67 +372,19 @@
     public void SetMaterialColor(int colorPack)
     {
         // Channels are 0–255 and are divided by 255 below; for example 186 becomes about 0.73.
-        // Pack 0, or any pack outside 1 to 4, keeps these defaults.
-        Vector3 backGroundColor = new Vector3(255, 255, 255);
-        Vector3 color01 = new Vector3(186, 78, 78);
-        Vector3 color02 = new Vector3(98, 124, 248);
-        Vector3 color03 = new Vector3(125, 189, 120);
-        Vector3 color04 = new Vector3(93, 195, 204);
-        Vector3 color05 = new Vector3(227, 157, 93);
-        Vector3 color06 = new Vector3(184, 93, 204);
-
-        if (colorPack > 0)
-        {
-            switch (colorPack)
-            {
-                case 1:
-                    backGroundColor = new Vector3(200, 200, 200);
-                    color01 = new Vector3(150, 65, 65);
-                    color02 = new Vector3(80, 110, 230);
-                    color03 = new Vector3(110, 175, 105);
-                    color04 = new Vector3(85, 175, 185);
-                    color05 = new Vector3(200, 145, 75);
-                    color06 = new Vector3(170, 75, 185);
-                    break;
-                case 2:
-                    backGroundColor = new Vector3(255, 255, 255);
-                    color01 = new Vector3(255, 0, 0);
-                    color02 = new Vector3(0, 0, 255);
-                    color03 = new Vector3(0, 255, 0);
-                    color04 = new Vector3(0, 204, 255);
-                    color05 = new Vector3(153, 204, 255);
-                    color06 = new Vector3(153, 51, 102);
-                    break;
-                case 3:
-                    backGroundColor = new Vector3(255, 204, 255);
-                    color01 = new Vector3(255, 104, 204);
-                    color02 = new Vector3(102, 51, 204);
-                    color03 = new Vector3(204, 153, 204);
-                    color04 = new Vector3(255, 0, 255);
-                    color05 = new Vector3(153, 0, 51);
-                    color06 = new Vector3(102, 0, 102);
-                    break;
-                case 4:
-                    backGroundColor = new Vector3(204, 255, 255);
-                    color01 = new Vector3(102, 51, 204);
-                    color02 = new Vector3(0, 0, 255);
-                    color03 = new Vector3(102, 255, 255);
-                    color04 = new Vector3(0, 204, 255);
-                    color05 = new Vector3(0, 255, 153);
-                    color06 = new Vector3(153, 0, 255);
-                    break;
-            }
+        // Pack 0, or any pack outside 1 to 4, uses the default row of StylePacks.
+        Vector3[] pack = StylePacks[0];
+        if (colorPack > 0 && colorPack < StylePacks.Length)
+        {
+            pack = StylePacks[colorPack];
         }
 
         // Materialer needs at least seven entries: 0 takes the background colour and 1 to 6 take
         // the block colours. Changing the shared materials recolours every object that uses them.
-        Materialer[0].color = new Color(backGroundColor.x / 255, backGroundColor.y / 255, backGroundColor.z / 255);
-        Materialer[1].color = new Color(color01.x / 255, color01.y / 255, color01.z / 255);
-        Materialer[2].color = new Color(color02.x / 255, color02.y / 255, color02.z / 255);
-        Materialer[3].color = new Color(color03.x / 255, color03.y / 255, color03.z / 255);
-        Materialer[4].color = new Color(color04.x / 255, color04.y / 255, color04.z / 255);
-        Materialer[5].color = new Color(color05.x / 255, color05.y / 255, color05.z / 255);
-        Materialer[6].color = new Color(color06.x / 255, color06.y / 255, color06.z / 255);
+        for (int i = 0; i < pack.Length; i++)
+        {
+            Materialer[i].color = new Color(pack[i].x / 255, pack[i].y / 255, pack[i].z / 255);
+        }
 
         // The camera background comes from BG_Colors, not from backGroundColor above, so the pack
         // number must also be a valid index there.
@@ -428,11 +398,11 @@
 
     public void SetBGColor(int BG_ColorIdx)
     {
-        cam.backgroundColor = BG_Colors[BG_ColorIdx];
-    }
-
-    /// <summary>
-    /// Same lookup as SetBGColor, without touching the camera.
+        cam.backgroundColor = GetBGColor(BG_ColorIdx);
+    }
+
+    /// <summary>
+    /// The lookup SetBGColor uses, without touching the camera.
     /// </summary>
     public Color GetBGColor(int BG_ColorIdx)
     {
@@ -458,14 +428,7 @@
     {
         // Called from Awake; with no saved pack, the default 0 is applied and then saved by
         // SetMaterialColor.
-        if (PlayerPrefs.HasKey("styleIndex"))
-        {
-            SetMaterialColor(PlayerPrefs.GetInt("styleIndex"));
-        }
-        else
-        {
-            SetMaterialColor(0);
-        }
+        SetMaterialColor(PlayerPrefs.GetInt("styleIndex", 0));
     }
 
     /// <summary>
